In a sorted list, editing an item so that it changes position leaves the pending AddNew row recorded at its old index. Cancelling or committing that row can then do nothing or hit a different item. The pending row should stay correctly tracked through such moves.

When a property change puts an item out of order, the handler takes it out with base.RemoveItemAt, inserts it at insertIndex and announces ItemMoved. Nothing there touches _addNewPos, which is a plain index, so it keeps pointing at a slot whose occupant may have changed. This matters most for a freshly added row: its sort key is probably empty at first, so filling in that key is exactly what makes it move. EndNew is documented to leave the item pending on a mismatched index, so a commit with the row's new index is ignored. CancelNew probably makes the same comparison, in which case cancelling the old index would remove an innocent neighbour.

Take ascending keys null, 3, 5 with the null row pending at index 0, and let its key become 4. The list becomes 3, 4, 5 and the move is reported from 0 to 1. At present _addNewPos stays 0, which is now the item with key 3; with the new lines it becomes 1. The pending row need not be the one that moves: in 2, 4, 7 with 4 pending at index 1, changing 2 to 9 gives 4, 7, 9. The stale index 1 then means 7, whereas the correct value is 0.

I could commit the pending row whenever something moves, but then editing the sort key of a new row would make it impossible to cancel. Looking the item up again afterwards would need the item itself to be remembered, and equal items could confuse the lookup. The old and new indexes are already known here, so adjusting the number is exact and cheap. With no pending row the value is -1, and none of the three conditions holds for valid indexes, so it stays -1.

The adjustment has to come before ItemMoved is raised, because a listener may respond by committing or cancelling with the new index. The events, their arguments and their order stay as they are. Tests should pin the pending row moving itself, another item crossing it in each direction, and a move entirely on one side that leaves the index alone, each followed by a cancel that removes the right item. Replacing an item or re-sorting the whole list while a row is pending is a separate question that still has to be checked, and I leave it out.

@@ -478,6 +478,26 @@
         }
 
         /// <summary>
+        /// Keeps _addNewPos on the same pending item after an item was moved from oldIndex to
+        /// newIndex.
+        /// </summary>
+        private void ShiftAddNewPos(int oldIndex, int newIndex)
+        {
+            if (_addNewPos == oldIndex)
+            {
+                _addNewPos = newIndex;
+            }
+            else if (oldIndex < _addNewPos && newIndex >= _addNewPos)
+            {
+                _addNewPos--;
+            }
+            else if (oldIndex > _addNewPos && newIndex <= _addNewPos)
+            {
+                _addNewPos++;
+            }
+        }
+
+        /// <summary>
         /// Commits by forgetting the pending index; a mismatched index leaves the item pending.
         /// </summary>
         public void EndNew(int itemIndex)
@@ -948,6 +968,9 @@
                     int insertIndex = newIndex >= 0 ? newIndex : ~newIndex;
 
                     base.InsertItem(insertIndex, item);
+                    // Done before the events, so listeners can already commit or cancel by the new
+                    // index.
+                    ShiftAddNewPos(index, insertIndex);
                     OnListChanged(ListChangedType.ItemMoved, item, insertIndex, index);
                     OnCollectionChanged(NotifyCollectionChangedAction.Move, item, insertIndex, index);
                 }
